Bicycle lane, paved shoulder and cross-street widths are converted between feet-based and metric units by the same arithmetic spelled out again at every point where a width is read, written back or used in the LOS score. One metric check for the through lane width even has two identical branches. A correction to the rounding or the factor would have to be repeated in many places, and a missed one would leave read and write disagreeing. Each conversion should be stated only once. Every loaded, saved and calculated value must stay exactly as it is today.

The bicycle inputs cross a unit boundary in three directions. Widths come from the approach in a feet-based unit and are loaded into the array slot, they go back from the slot to the approach, and they are turned into feet for the score. In all three the code branches on whether the network is metric and then writes the arithmetic in full for each field. The rule is the same every time; only the field name changes.

On reading, mBicycleLaneWidth and mPavedShoulderWidth are each divided by DECIMETER_TO_FEET, rounded with MidpointRounding.AwayFromZero and cast to int in the metric branch, and copied as they stand otherwise. The cross-street width does the same thing inside its own if and else, with OverrideData wrapped around both results. That is three copies of one expression and three plain copies beside them.

On writing, the opposite step appears three times as well: multiply by DECIMETER_TO_FEET, pass through Convert.ToDouble, round away from zero, cast to ushort. Two copies put the constant first and the cross-street copy puts it last, so a reader has to stop and confirm that they mean the same thing. They do, since the product is the same either way round.

The calculation has the third form. Four values are divided by 10 and, on a metric network, four more statements multiply each by DECIMETER_TO_FEET and cast back to float. Here each local holds a metric number for a few lines and then a number in feet under the same name, which makes it easy to slip a new use in at the wrong point.

The through lane width is the oddest piece. It tests isMetric and then assigns laneGrp.mLaneWidth * 10 in both branches. The test decides nothing. It also invites the wrong conclusion that a conversion was meant there and forgotten, when the calculation later treats this value like the other three: divided by 10, and converted to feet when the network is metric. I collapse it to the single assignment and add no conversion, because adding one would change results.

My plan is three small private static methods, one per direction: StoredToNetworkWidth for loading, NetworkToStoredWidth for saving and WidthToFeet for the score. Each takes the width and the metric flag, and the first two sit next to each other so that the division and the multiplication can be compared at a glance. The call sites then say which field goes where and nothing about arithmetic.

I consider one method with a direction argument and reject it. The return types differ (int when loading, ushort when saving, float for the score), and so does the rounding, because the score path does not round at all. Folding them together would replace repeated lines with a switch and some casts at every call. Passing the flag in, rather than letting the methods look it up, keeps them free of global state and leaves each caller with the check it already has.

That last point matters because the calculation gets its answer from mIsMetric on the network object cast to TCNetwork, while the loading and saving code uses a local named isMetric. The two probably always agree, but that would have to be checked elsewhere, so I do not unify them. The calculation reads mIsMetric into a local at the same spot in the loop and passes it on. If no network were loaded, that line would still fail where it fails now, and no approach skipped earlier would start to touch it.

Numeric types need some care. The score path divides a float by 10f and then casts the product to float, so WidthToFeet takes a float, keeps a float intermediate and casts at the same point. If the method took a double instead, the last digits of the score could move. The saving method keeps the order of rounding first and casting to ushort afterwards, so a value outside the ushort range behaves as it does now. In the loading direction the widths are whole numbers that fit an int, and the division sees the same operand.

A worked example helps. I take the factor as 0.328, which is what its name suggests, though the exact constant lives elsewhere. A stored lane width of 40 on a metric network loads today as 40 / 0.328 = 121.95, rounded to 122. Through StoredToNetworkWidth it is also 122. For the score, 122 becomes 12.2 and then about 4.0 feet, both in the present statements and in WidthToFeet. Saving gives 122 * 0.328 = 40.02, which rounds to 40 both ways.

On a network that is not metric, the same 40 loads as 40, becomes 4 feet for the score and saves as 40. In the new methods this is the early return, or for WidthToFeet the division by 10 with no further step. A zero width stays zero in every direction. For the cross-street width the test against 0 stays outside the conversion, so the choice between a user-entered value and the fallback is still made on the stored number and not on the converted one.

The comments have to move with the code. The remark that the scenario holds widths in a feet-based unit describes the conversion, so it belongs on the two methods that perform it. The remark in the calculation about values being held at ten times their size moves to WidthToFeet, and what stays at the call site is the reason the step is there: the coefficients expect feet. The curb comment that follows, with its 1.5 ft allowance, still reads correctly, because shoulderWidth is in feet by then, as before.

Nothing changes for callers. The bicycle form sets and reads mBicycleLaneWidth and mPavedShoulderWidth in the array directly, and the report creates the object, calls ReadBikeParameters and then CalculateHCM2010Bicycle. The array fields keep their units and the new methods are private, so neither of them has anything to adapt to.

A test should pin the values rather than the structure. For a metric and a non-metric network it should load an approach with known lane, shoulder and cross-street widths, compare the slot with hand-computed numbers, write the slot back and compare the approach with the start. A metric width whose quotient falls close to a half is worth including, since rounding is the easiest thing to disturb. One LOS score per unit system, compared to several decimals, covers the float path, and a check that the through lane width is ten times mLaneWidth in both systems guards the branch that goes away.

@@ -51,6 +51,34 @@
 		}
 
 		/// <summary>
+		/// Converts a width from the feet-based unit stored on the approach to the network's unit.
+		/// Metric networks divide by DECIMETER_TO_FEET, rounding halves away from zero; others keep
+		/// the value. NetworkToStoredWidth is the reverse.
+		/// </summary>
+		private static int StoredToNetworkWidth(int storedWidth, bool isMetric)
+		{
+			if (!isMetric)
+			{
+				return storedWidth;
+			}
+			return (int)Math.Round(storedWidth / GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Converts a width from the network's unit back to the feet-based unit stored on the
+		/// approach. Metric networks multiply by DECIMETER_TO_FEET, rounding halves away from zero;
+		/// others keep the value.
+		/// </summary>
+		private static ushort NetworkToStoredWidth(int networkWidth, bool isMetric)
+		{
+			if (!isMetric)
+			{
+				return (ushort)networkWidth;
+			}
+			return (ushort)Math.Round(Convert.ToDouble(GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET * networkWidth), MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Copies one approach's inputs into the array slot for link.mLinkApproachId, editing it in
 		/// place through a ref. It stops before touching the slot when the approach has no main
 		/// direction or no lane group there.
@@ -84,26 +112,9 @@
 			bicycleLane.mBicycleFlowRate = approach.approachScenario.mBicycleFlowRate;
 			bicycleLane.mVehTotalFlowRate = approach.ApproachExitVolume(true);
 			bicycleLane.mThroughLanesNumber = laneGrp.mLaneGroupLanesNumber;
-			if (isMetric)
-			{
-				bicycleLane.mThroughLaneWidth = laneGrp.mLaneWidth * 10;
-			}
-			else
-			{
-				bicycleLane.mThroughLaneWidth = laneGrp.mLaneWidth * 10;
-			}
-			// The scenario holds widths in a feet-based unit; metric networks divide by
-			// DECIMETER_TO_FEET here, and WriteBikeLaneParameters multiplies back.
-			if (isMetric)
-			{
-				bicycleLane.mBicycleLaneWidth = (int)Math.Round(approach.approachScenario.mBicycleLaneWidth / GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET, MidpointRounding.AwayFromZero);
-				bicycleLane.mPavedShoulderWidth = (int)Math.Round(approach.approachScenario.mBicyclePavedShoulderWidth / GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET, MidpointRounding.AwayFromZero);
-			}
-			else
-			{
-				bicycleLane.mBicycleLaneWidth = approach.approachScenario.mBicycleLaneWidth;
-				bicycleLane.mPavedShoulderWidth = approach.approachScenario.mBicyclePavedShoulderWidth;
-			}
+			bicycleLane.mThroughLaneWidth = laneGrp.mLaneWidth * 10;
+			bicycleLane.mBicycleLaneWidth = StoredToNetworkWidth(approach.approachScenario.mBicycleLaneWidth, isMetric);
+			bicycleLane.mPavedShoulderWidth = StoredToNetworkWidth(approach.approachScenario.mBicyclePavedShoulderWidth, isMetric);
 			bicycleLane.mCurbIsPresent = approach.GetApproachFlag(SIM_ApproachFlagEnum.AF_CURBE_IS_PRESENT);
 			bicycleLane.mOnStreetParking = approach.GetApproachFlag(SIM_ApproachFlagEnum.AF_BIKE_VEHICLE_PARKED);
 		}
@@ -161,6 +172,21 @@
 				bicycleLane.mBicycleLOSScore = 0f;
 				bicycleLane.mBicycleLOS = string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Converts a width from a bicycle lane slot to feet for the LOS score. Slots hold widths
+		/// at ten times their value, so dividing by 10 restores it; metric values are then
+		/// multiplied by DECIMETER_TO_FEET. The result is not rounded.
+		/// </summary>
+		private static float WidthToFeet(float slotWidth, bool isMetric)
+		{
+			float width = slotWidth / 10f;
+			if (isMetric)
+			{
+				width = (float)(width * GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET);
+			}
+			return width;
 		}
 
 		/// <summary>
@@ -238,19 +264,12 @@
 					delay = 0.5f * cycleLength * (1f - effGreen / cycleLength) * (1f - effGreen / cycleLength) / (1f - Math.Min((float)bicycleFlow / capacity, 1f) * effGreen / cycleLength);
 					bicycleLane.mBicycleDelay = delay;
 					bicycleLane.mBicycleCompliance = BikeComplianceByDelay(delay);
-					// Widths are held at ten times their value, so dividing by 10 restores it.
-					// Metric values are then converted to feet so the coefficients below apply.
-					crossStreetWidth = (float)GrapHelpUnit.GrapHelpUnitUnit.OverridableToInt(bicycleLane.mCrossStreetWidth) / 10f;
-					throughLaneWidth = (float)bicycleLane.mThroughLaneWidth / 10f;
-					bicycleLaneWidth = (float)bicycleLane.mBicycleLaneWidth / 10f;
-					shoulderWidth = (float)bicycleLane.mPavedShoulderWidth / 10f;
-					if (((TCNetwork)NetManagerUnit.NetManagerUnitUnit.gNetManager.GetNet()).mIsMetric)
-					{
-						crossStreetWidth = (float)(crossStreetWidth * GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET);
-						throughLaneWidth = (float)(throughLaneWidth * GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET);
-						bicycleLaneWidth = (float)(bicycleLaneWidth * GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET);
-						shoulderWidth = (float)(shoulderWidth * GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET);
-					}
+					// The coefficients below expect feet, whatever unit the network uses.
+					bool isMetric = ((TCNetwork)NetManagerUnit.NetManagerUnitUnit.gNetManager.GetNet()).mIsMetric;
+					crossStreetWidth = WidthToFeet(GrapHelpUnit.GrapHelpUnitUnit.OverridableToInt(bicycleLane.mCrossStreetWidth), isMetric);
+					throughLaneWidth = WidthToFeet(bicycleLane.mThroughLaneWidth, isMetric);
+					bicycleLaneWidth = WidthToFeet(bicycleLane.mBicycleLaneWidth, isMetric);
+					shoulderWidth = WidthToFeet(bicycleLane.mPavedShoulderWidth, isMetric);
 					// With a curb, 1.5 ft of shoulder does not count, floored at zero; a 1 ft
 					// shoulder contributes nothing.
 					if (bicycleLane.mCurbIsPresent)
@@ -341,14 +360,7 @@
 					// falls back to the computed default, not marked overridden.
 					if (link.mLinkApproach.mBicycleCrossStreetWidth != 0)
 					{
-						if (isMetric)
-						{
-							mBicycleLanes[i].mCrossStreetWidth = GrapHelpUnit.GrapHelpUnitUnit.OverrideData((int)Math.Round(link.mLinkApproach.mBicycleCrossStreetWidth / GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET, MidpointRounding.AwayFromZero));
-						}
-						else
-						{
-							mBicycleLanes[i].mCrossStreetWidth = GrapHelpUnit.GrapHelpUnitUnit.OverrideData(link.mLinkApproach.mBicycleCrossStreetWidth);
-						}
+						mBicycleLanes[i].mCrossStreetWidth = GrapHelpUnit.GrapHelpUnitUnit.OverrideData(StoredToNetworkWidth(link.mLinkApproach.mBicycleCrossStreetWidth, isMetric));
 					}
 					else
 					{
@@ -374,30 +386,15 @@
 			TCApproach approach = link.mLinkApproach;
 			ref HCM2010_SIM_BicycleLane bicycleLane = ref mBicycleLanes[approachId];
 			approach.approachScenario.mBicycleFlowRate = (ushort)bicycleLane.mBicycleFlowRate;
-			if (isMetric)
-			{
-				approach.approachScenario.mBicycleLaneWidth = (ushort)Math.Round(Convert.ToDouble(GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET * bicycleLane.mBicycleLaneWidth), MidpointRounding.AwayFromZero);
-				approach.approachScenario.mBicyclePavedShoulderWidth = (ushort)Math.Round(Convert.ToDouble(GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET * bicycleLane.mPavedShoulderWidth), MidpointRounding.AwayFromZero);
-			}
-			else
-			{
-				approach.approachScenario.mBicycleLaneWidth = (ushort)bicycleLane.mBicycleLaneWidth;
-				approach.approachScenario.mBicyclePavedShoulderWidth = (ushort)bicycleLane.mPavedShoulderWidth;
-			}
+			approach.approachScenario.mBicycleLaneWidth = NetworkToStoredWidth(bicycleLane.mBicycleLaneWidth, isMetric);
+			approach.approachScenario.mBicyclePavedShoulderWidth = NetworkToStoredWidth(bicycleLane.mPavedShoulderWidth, isMetric);
 			approach.SetApproachFlag(SIM_ApproachFlagEnum.AF_CURBE_IS_PRESENT, bicycleLane.mCurbIsPresent);
 			approach.SetApproachFlag(SIM_ApproachFlagEnum.AF_BIKE_VEHICLE_PARKED, bicycleLane.mOnStreetParking);
 			// Only an overridden cross-street width is stored; otherwise 0 is written, so the next
 			// read recomputes the default from the geometry.
 			if (GrapHelpUnit.GrapHelpUnitUnit.DataIsOverridden(bicycleLane.mCrossStreetWidth))
 			{
-				if (isMetric)
-				{
-					approach.mBicycleCrossStreetWidth = (ushort)Math.Round(Convert.ToDouble(GrapHelpUnit.GrapHelpUnitUnit.OverridableToInt(bicycleLane.mCrossStreetWidth) * GrapHelpUnit.GrapHelpUnitUnit.DECIMETER_TO_FEET), MidpointRounding.AwayFromZero);
-				}
-				else
-				{
-					approach.mBicycleCrossStreetWidth = (ushort)GrapHelpUnit.GrapHelpUnitUnit.OverridableToInt(bicycleLane.mCrossStreetWidth);
-				}
+				approach.mBicycleCrossStreetWidth = NetworkToStoredWidth(GrapHelpUnit.GrapHelpUnitUnit.OverridableToInt(bicycleLane.mCrossStreetWidth), isMetric);
 			}
 			else
 			{
